In IspunjenZadatak, a repeated sub-task on a mission that counts distinct sub-tasks is not simply ignored. The "already counted" test is part of the branch condition, so a repeat falls through to the next rule. If the same mission also has viseIstihZadataka set, the repeat is counted anyway. If it has samoJedanZadatak set, the repeat overwrites the counter with 1 and marks the mission complete. A repeat of an already counted sub-task should count nothing, and each mission should follow only the rule its first set flag selects.

IspunjenZadatak first shifts the mission index by one. It returns early when the completion marker exists. For an active mission it then picks a counting rule through an if/else-if chain: viseRazlicitihZadataka, then viseIstihZadataka, then samoJedanZadatak. The flaw is in the first condition. It is written as `viseRazlicitihZadataka && !PlayerPrefs.HasKey(ime_zadatka + kojiZad)`, so "this mission counts distinct sub-tasks" and "this sub-task has not been counted yet" are fused into one test that also selects the branch.

When the sub-task marker already exists, the condition is false and the chain moves on to the next else-if. The comment above the branch promises the opposite: a repeat "then fails the HasKey test" and so should not count. In fact, failing that test only moves the call on to whichever other flag is set.

Nothing stops a designer from ticking more than one of the three booleans in the inspector, since they are independent fields on Zadaci. Take a mission with viseRazlicitihZadataka and viseIstihZadataka both ticked, target 3, stored counter 1, and sub-task 2 already marked. A call with kojiZad 2 and kolicina 1 fails the first condition. It then enters the viseIstihZadataka branch, which reads 1, adds 1 and stores 2. The repeated sub-task has been counted. One more repeat of that one sub-task would complete the mission, though only one distinct sub-task was ever done.

The samoJedanZadatak combination is worse. Take viseRazlicitihZadataka and samoJedanZadatak ticked, target 3, counter 2, and a repeat of a marked sub-task. The repeat falls into the last branch. That branch writes 1 over the stored 2 and calls SetujDaJeZadatakIspunjen. The mission becomes permanently complete, fires the notification and possibly an achievement, and its displayed progress goes backwards to 1 of 3.

The wanted behaviour is that a mission's first set flag, in the existing order, decides the rule. A call that does not count under that rule should end there. So the branch selection must test only the flags. The "not yet counted" check belongs inside the viseRazlicitihZadataka branch, wrapping the marker write and the counting. A repeat then enters that branch, finds the marker and does nothing, and the else-if chain is never consulted.

One alternative is to keep the fused condition and add `!viseRazlicitihZadataka` to the two later conditions. That works, but each later branch then has to know about the first one's flag, and the precedence becomes harder to read than a plain chain of flag tests. Another option is to reject combined flags outright. That would change how already-configured missions behave in a way nobody asked for.

Once the HasKey test moves inside, the counting code in the first branch sits one level deeper and is a verbatim copy of the second branch's. Both read the counter under ime_zadatka, add kolicina, clamp to brojMisijaKojeTrebaIzvrsiti, store, and complete when the target is met. I want the clamp and the completion test to be provably identical for both rules, so I am moving that sequence into one private method, DodajNapredak(kojaMisija, kolicina). It takes the already shifted list position, exactly as SetujDaJeZadatakIspunjen does. The worked example comment about target 5, stored 3 and kolicina 4 moves with it, because it describes that clamp.

In the new helper, the clamp stays `>` and the completion test stays `>=`, so the values are unchanged. With target 5, stored 3 and kolicina 4, the sum 7 is clamped to 5, stored, and meets the target. With stored 1 and kolicina 1 against target 3, the helper stores 2 and does not complete. The order inside the distinct branch is kept too: the marker "sss" is still written under ime_zadatka plus kojiZad before counting. The PlayerPrefs key names and values do not change, so saved progress and markers from earlier sessions keep their meaning.

For missions with a single flag ticked, the behaviour is identical to today. A first-time distinct sub-task writes its marker and counts. A viseIstihZadataka call always counts. The samoJedanZadatak branch keeps its current body, setting the counter to 1 and completing. The example scene builds its list with samoJedanZadatak only, and gameplay calls such as IspunjenZadatak(28, 1, 28) and IspunjenZadatak(59, 1, 59) probably target missions configured the same simple way, so they see no difference. Only missions with viseRazlicitihZadataka plus another flag change behaviour: repeats of a counted sub-task now leave the counter and completion state untouched.

Under the new lines, the two earlier examples come out as follows. The first mission (viseRazlicitihZadataka and viseIstihZadataka, counter 1, sub-task 2 marked) gets a repeat of sub-task 2. The call enters the first branch, finds the marker and returns with the counter still 1. A new sub-task 3 then writes its marker and counts through the helper, giving 2. The second mission (viseRazlicitihZadataka and samoJedanZadatak, counter 2) gets a repeat. It stays at 2, is not marked complete, and triggers no notification, achievement or logged event.

Some comments need mending so they stay true. The comment on the first branch should say that a repeat counts nothing, not merely that it fails the HasKey test. The branch chain gets a short note that the first set flag decides and that a call which does not count under it ends there. The file's header comment gains a sentence stating the same rule, because it summarises how progress is counted. The ime_zadatka documentation remains accurate, as the marker key is built the same way.

A test should configure a mission with viseRazlicitihZadataka and viseIstihZadataka, mark it active, and call IspunjenZadatak twice with the same kojiZad. The stored counter should rise once, not twice. A second case with viseRazlicitihZadataka and samoJedanZadatak should show that a repeat neither resets the counter to 1 nor writes the "zadatak" completion marker. Single-flag missions should still reach completion at exactly brojMisijaKojeTrebaIzvrsiti, with overshoot clamped.

@@ -5,7 +5,9 @@
  * PodesiAktivnuMisiju and cleared by ResetujSveMisije. When a mission reaches its target,
  * SetujDaJeZadatakIspunjen writes the marker that makes later calls return early, then notifies
  * scene objects it finds by name. VratiElementeMisije3 reads the same counter back for display,
- * using the list position directly.
+ * using the list position directly. Each mission counts by the first of its flags that is set;
+ * a repeated sub-task on a mission counting distinct sub-tasks counts nothing rather than falling
+ * through to another rule.
  */
 using UnityEngine;
 using Malee;
@@ -51,47 +53,50 @@
 
 		if (spisakZadataka [kojaMisija].aktivnaMisija) 
 		{
-			// Counts each distinct kojiZad once, because its marker key is written before counting
-			// and a repeat of the same sub-task then fails the HasKey test.
-			if (spisakZadataka [kojaMisija].viseRazlicitihZadataka
-			   && !PlayerPrefs.HasKey (spisakZadataka [kojaMisija].ime_zadatka + kojiZad.ToString ())) 
-			{
-				PlayerPrefs.SetString (spisakZadataka [kojaMisija].ime_zadatka + kojiZad.ToString (), "sss");
-				int _brPrika = PlayerPrefs.GetInt (spisakZadataka [kojaMisija].ime_zadatka.ToString(), 0);
-				_brPrika += kolicina;
-				// Example: target 5, stored 3 and kolicina 4 give 7, which is clamped to 5 and
-				// then meets the target below.
-				if (_brPrika > spisakZadataka [kojaMisija].brojMisijaKojeTrebaIzvrsiti) {
-					_brPrika = spisakZadataka [kojaMisija].brojMisijaKojeTrebaIzvrsiti;
+			// Only the first flag set, in this order, decides how the call counts; a call that
+			// does not count under that flag ends here instead of trying the next one.
+			if (spisakZadataka [kojaMisija].viseRazlicitihZadataka) 
+			{
+				// Counts each distinct kojiZad once, because its marker key is written before counting
+				// and a repeat of the same sub-task then fails the HasKey test and counts nothing.
+				if (!PlayerPrefs.HasKey (spisakZadataka [kojaMisija].ime_zadatka + kojiZad.ToString ())) 
+				{
+					PlayerPrefs.SetString (spisakZadataka [kojaMisija].ime_zadatka + kojiZad.ToString (), "sss");
+					DodajNapredak (kojaMisija, kolicina);
 				}
-				PlayerPrefs.SetInt (spisakZadataka [kojaMisija].ime_zadatka.ToString(), _brPrika);
-				if ( _brPrika >= spisakZadataka [kojaMisija].brojMisijaKojeTrebaIzvrsiti)
-				{
-					SetujDaJeZadatakIspunjen (kojaMisija);
-				}
-
 			} 
 			else if (spisakZadataka [kojaMisija].viseIstihZadataka) 
 			{
 				// For repeats of the same task, every call adds kolicina, with the same clamp and
 				// completion test.
-				int _brPrika = PlayerPrefs.GetInt (spisakZadataka [kojaMisija].ime_zadatka.ToString(), 0);
-				_brPrika += kolicina;
-				if (_brPrika > spisakZadataka [kojaMisija].brojMisijaKojeTrebaIzvrsiti) {
-					_brPrika = spisakZadataka [kojaMisija].brojMisijaKojeTrebaIzvrsiti;
-				}
-				PlayerPrefs.SetInt (spisakZadataka [kojaMisija].ime_zadatka.ToString(), _brPrika);
-
-				if (_brPrika >= spisakZadataka [kojaMisija].brojMisijaKojeTrebaIzvrsiti) 
-				{
-					SetujDaJeZadatakIspunjen (kojaMisija);
-				}
+				DodajNapredak (kojaMisija, kolicina);
 			} 
 			else if (spisakZadataka [kojaMisija].samoJedanZadatak) 
 			{
 				PlayerPrefs.SetInt (spisakZadataka [kojaMisija].ime_zadatka.ToString(), 1);
 				SetujDaJeZadatakIspunjen (kojaMisija);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Adds kolicina to the stored counter of list position kojaMisija, clamps it to the target
+	/// and marks the mission done once the target is met.
+	/// </summary>
+	void DodajNapredak(int kojaMisija, int kolicina)
+	{
+		int _brPrika = PlayerPrefs.GetInt (spisakZadataka [kojaMisija].ime_zadatka.ToString(), 0);
+		_brPrika += kolicina;
+		// Example: target 5, stored 3 and kolicina 4 give 7, which is clamped to 5 and
+		// then meets the target below.
+		if (_brPrika > spisakZadataka [kojaMisija].brojMisijaKojeTrebaIzvrsiti) {
+			_brPrika = spisakZadataka [kojaMisija].brojMisijaKojeTrebaIzvrsiti;
+		}
+		PlayerPrefs.SetInt (spisakZadataka [kojaMisija].ime_zadatka.ToString(), _brPrika);
+
+		if (_brPrika >= spisakZadataka [kojaMisija].brojMisijaKojeTrebaIzvrsiti) 
+		{
+			SetujDaJeZadatakIspunjen (kojaMisija);
 		}
 	}
 
